When a post selection changes a tender's budget, the only signal sent out names the project. A screen that opened the selector for one tender cannot tell that this tender changed. Let it find out directly, tender included, so it refreshes only what is affected.

After the save completes, PostsSelectedAsync looks at result.TenderBudgetChanged and, if it is true, publishes TenderBudgetChangedArgs with only ProjectId filled in. The save itself is scoped to _tenderId, so the presenter knows exactly which tender was touched, but that knowledge stops here. In a project with several tenders, a subscriber that hears the message can only conclude that something in the project moved, and probably has to reload all of it.

Putting the tender id on TenderBudgetChangedArgs would be one way, but that type is shared and its other publishers would probably have to fill in the new value too. The need is also narrower: whoever holds this presenter wants to hear about this selector. An ordinary .NET event on the presenter fits that, with the tender id as its argument. An extra constructor parameter for a callback would do the same job, but it would burden every place that builds the presenter, and an event can simply be ignored. I start it with an empty delegate so raising it needs no null check when nobody listens.

Take a project P with tender T. If the save reports a change, today one message goes out carrying P and nothing mentions T. With the new lines that same message still goes out first, and then SelectedPostsChanged is raised with T. If the save reports no change, neither happens, before or after. If the save throws, the await passes the exception on and nothing is announced in either version.

The event is raised before the result is returned to the caller, so a handler that throws makes the call fail although the posts are already saved. Publishing sits at the same point before the return, so I accept that and state the timing in the comment. The existing comment about the event carrying just the project id becomes ambiguous with two signals and needs rewording. A test should pin down one raise with the right tender id on a reported change, none otherwise, and the project-wide message going first.

@@ -31,6 +31,13 @@
   private readonly IMediator _mediator;
   private readonly IEventAggregator _events;
   private readonly PostnrEditorFactory _postnrEditorFactory;
+
+  /// <summary>
+  /// Raised with the tender id when saving the selected posts has changed the budget of this
+  /// presenter's tender. It follows the project-wide event and precedes the return of the save
+  /// result to the view.
+  /// </summary>
+  public event EventHandler<Guid> SelectedPostsChanged = delegate { };
 
   public PostSelectorPresenter(
     Guid projectId,
@@ -66,11 +73,12 @@
   private async Task<SaveSelectedPostsResult> PostsSelectedAsync(List<TenderBudget> posts)
   {
     var result = await _mediator.Send(new SaveSelectedPosts(_tenderId, posts));
-    // The event fires only after the save completes and only when the result flags a change. It
-    // carries just the project id.
+    // Both events fire only after the save completes and only when the result flags a change. The
+    // published one carries just the project id; the presenter's own event names the tender.
     if (result.TenderBudgetChanged)
     {
       _events.Publish(new TenderBudgetChangedArgs { ProjectId = _projectId });
+      SelectedPostsChanged(this, _tenderId);
     }
     return result;
   }
